The output sections fall into clear families: function results, cost weights, ages, counts, care cost weights and stop-order variables. The enum expresses these only through loose comments and the stretch of members that carry German texts. Code that needs the cost weights, or must tell a function result from an ordinary section, has to hard-code number ranges and step around the unassigned codes itself. Make the family of any section code available to callers, let them list the sections of a family, and make unassigned codes recognisable. Existing codes, names and description texts must stay as they are.

The enum gives every output section an integer code, and its members come in runs. Five of those runs are introduced by a free-standing comment: cost-weight function results from 48, ages from 53, counts from 55, care cost weights from 59 and stop-order variables from 61. A sixth, FMMP to FI11 at 26 to 42, is described in the header as the only stretch with German Description texts. All of this is knowledge for a human reader. Nothing in the type lets a program ask which run a value belongs to.

The cause is simply that a comment does not survive into the running program. A caller who wants all cost weights today has to write something like a comparison against KGW and GTOB, and repeat that wherever the question comes up. The numbers are explicit and stable, so such a comparison works, but it copies the layout of this enum into other places. It also says nothing about why those two members are the ends of the range.

The nearest thing to a family marker at present is whether a member has a Description. That only separates FMMP to FI11 from everything else, and it mixes two questions: what text to show, and what kind of section this is. It cannot tell KGW from GALTJ, because neither has a text. According to the header, GetDescription gives the member name back for both, so the result for a cost weight and for an age looks alike in kind.

Extending the Description texts to the other members looks tempting, but I rule it out. The internal functions code counts from 0 up to, but not including, the highest value of this enum, casts each number and calls GetDescriptionOrStringEmpty on it. That helper probably yields an empty string where no Description exists, so new texts on other members would change what the loop receives. The families therefore need a channel of their own, and the Description attributes stay untouched.

I want a second enum, EnumOutAbschnittGruppe, whose values name the families, and an extension method GetGruppe that maps a section to one of them. The names follow the wording already in the comments: Kostengewicht, Alter, Anzahl, PflegeKostengewicht and Stopordervariable. The stretch from FMMP to FI11 becomes Funktion. I keep that apart from Kostengewicht even though the comment above KGW also speaks of function results, because that comment qualifies them as cost-weight related and sets them in a separate run.

For the mapping itself I weigh three forms. A custom attribute on each member would sit closest to the existing Description style, but it needs reflection on each lookup and a second attribute on all seventeen described members. Range comparisons are short, yet they hide the membership behind end points. A switch with one case label per member is longer, but it can be read against the enum directly, and the compiler rejects a label that is listed twice. I take the switch.

Two values cover what the named families do not. Sections such as GBED, VWD or DRG are proper members without a family comment, so they go to Allgemein. Codes without any member go to Unbelegt. The distinction matters because a cast from an integer never fails in C#: 46 becomes a perfectly usable enum value that happens to have no name. Folding it into Allgemein would make a gap look like a real section, which is the confusion I want to remove.

The default branch decides between those two with Enum.IsDefined. I prefer that to writing out 45 to 47, since it also covers 0, negative numbers and anything above 72. If somebody later fills one of the gaps, the new member turns from Unbelegt into Allgemein without further work. The check runs only when no case label matches, so the members of the six families never pay for it.

Take 50 as a first example. Today the cast gives KGWL, and the only hint at its nature is the comment two members above it. With the new method, GetGruppe on that value returns Kostengewicht. For 46 the cast today gives an unnamed value that only comments here mark as a gap: the header mentions that 45 to 47 are unassigned, and the summary above VWD says that casting them gives an unnamed value. Afterwards no case label matches it, IsDefined is false, and the answer is Unbelegt.

The opposite direction is useful too, because a caller who wants to process one family should not have to loop over all codes and filter. GetAbschnitte on a family walks the defined values of the enum and keeps those whose GetGruppe matches. For Alter it yields GALTJ and GALTT, codes 53 and 54. Enum.GetValues returns values ordered by their number, so the sequence is ascending. For Unbelegt it is empty, because only defined members are ever considered.

Building the listing on top of GetGruppe is deliberate. A second table per family would be quicker to read from, but it would have to agree with the switch for all time. With seventy-odd codes at most, going through them once per request is cheap, and the result is a lazily evaluated sequence that callers can iterate or materialise as they like. It needs the System, System.Linq and System.Collections.Generic namespaces, all of them part of the standard library.

BTANZ needs a decision. It stands at 55 directly under the comment for the count words, but that comment lists only ANZK, ANZL and ANZV. Its position in the same run, with no blank line between it and ANZK, speaks for belonging there, so I place it in Anzahl and name it in the comment as well. The other run comments keep their wording and gain the name of their family, so that a reader of the enum finds the matching value and whoever adds a member sees where it belongs.

One weakness remains. A new member placed in, say, the cost-weight run but forgotten in the switch lands silently in Allgemein. Throwing for such a case would be no help, since Allgemein is the right answer for many members. The comments lower the risk, and a test can close it. Compatibility is straightforward: no code, member name or Description changes, the highest value is still 72, and the loop in the internal functions code covers the same numbers with the same texts.

Tests should pin the edges of each family: FMMP and FI11 as Funktion with GAGR and VWD as Allgemein beside them, then KGW and GTOB, GALTJ and GALTT, BTANZ and ANZV, KGWPT and KGWPS, STFK and STPK, and PTOB at 64 as Allgemein again. The codes 0, 45, 46, 47 and 73 should give Unbelegt. For the listing, I would check that Funktion has seventeen entries in ascending order, that Unbelegt has none, and that all families together yield every defined member exactly once.

@@ -2,9 +2,13 @@
  * Numbers the sections of a grouper output, each member carrying an explicit integer code from 1
  * to 72, with 45 to 47 left unassigned. Only the members FMMP to FI11 (26 to 42) carry German
  * Description texts, which GetDescription in EnumExtensions returns. For every other member it
- * returns the member name itself.
+ * returns the member name itself. GetGruppe below sorts every code into one value of
+ * EnumOutAbschnittGruppe, where FMMP to FI11 form the group Funktion.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Norbemex.Grouper
 {
@@ -100,28 +104,28 @@
         VWD = 43,
         VFP = 44,
 
-// Kostengewichtsbezogene Funktionsergebnisse
+// Kostengewichtsbezogene Funktionsergebnisse: EnumOutAbschnittGruppe.Kostengewicht
         KGW = 48,
         KGWK = 49,
         KGWL = 50,
         KGWV = 51,
         GTOB = 52,
 
-// Alter in Jahren bzw. Tagen
+// Alter in Jahren bzw. Tagen: EnumOutAbschnittGruppe.Alter
         GALTJ = 53,
         GALTT = 54,
 
-// Anzahlworte ANZK, ANZL, ANZV
+// Anzahlworte BTANZ, ANZK, ANZL, ANZV: EnumOutAbschnittGruppe.Anzahl
         BTANZ = 55,
         ANZK = 56,
         ANZL = 57,
         ANZV = 58,
 
-// Pflege-Kostengewicht
+// Pflege-Kostengewicht: EnumOutAbschnittGruppe.PflegeKostengewicht
         KGWPT = 59,
         KGWPS = 60,
 
-// Stopordervariablen STFK, STTK, STPK
+// Stopordervariablen STFK, STTK, STPK: EnumOutAbschnittGruppe.Stopordervariable
         STFK = 61,
         STTK = 62,
         STPK = 63,
@@ -137,4 +141,88 @@
         GBED = 72
     }
 
+    /// <summary>
+    /// Names the families that the codes of EnumOutAbschnitt fall into.
+    /// </summary>
+    public enum EnumOutAbschnittGruppe
+    {
+        // Codes without a member in EnumOutAbschnitt, such as 0 and 45 to 47
+        Unbelegt = 0,
+        // Members that belong to none of the families below
+        Allgemein = 1,
+        Funktion = 2,
+        Kostengewicht = 3,
+        Alter = 4,
+        Anzahl = 5,
+        PflegeKostengewicht = 6,
+        Stopordervariable = 7
+    }
+
+    public static class EnumOutAbschnittExtensions
+    {
+        /// <summary>
+        /// Returns the family of a section. A new member that belongs to a family needs a case here,
+        /// otherwise it counts as Allgemein.
+        /// </summary>
+        public static EnumOutAbschnittGruppe GetGruppe(this EnumOutAbschnitt abschnitt)
+        {
+            switch (abschnitt)
+            {
+                case EnumOutAbschnitt.FMMP:
+                case EnumOutAbschnitt.FBOR:
+                case EnumOutAbschnitt.FKOR:
+                case EnumOutAbschnitt.FKOP:
+                case EnumOutAbschnitt.FDIA:
+                case EnumOutAbschnitt.FMLO:
+                case EnumOutAbschnitt.FMZK:
+                case EnumOutAbschnitt.F4ZB:
+                case EnumOutAbschnitt.FKPP:
+                case EnumOutAbschnitt.FKVB:
+                case EnumOutAbschnitt.FMVE:
+                case EnumOutAbschnitt.FPOT:
+                case EnumOutAbschnitt.FKP2:
+                case EnumOutAbschnitt.FKPM:
+                case EnumOutAbschnitt.FMP:
+                case EnumOutAbschnitt.FI05:
+                case EnumOutAbschnitt.FI11:
+                    return EnumOutAbschnittGruppe.Funktion;
+                case EnumOutAbschnitt.KGW:
+                case EnumOutAbschnitt.KGWK:
+                case EnumOutAbschnitt.KGWL:
+                case EnumOutAbschnitt.KGWV:
+                case EnumOutAbschnitt.GTOB:
+                    return EnumOutAbschnittGruppe.Kostengewicht;
+                case EnumOutAbschnitt.GALTJ:
+                case EnumOutAbschnitt.GALTT:
+                    return EnumOutAbschnittGruppe.Alter;
+                case EnumOutAbschnitt.BTANZ:
+                case EnumOutAbschnitt.ANZK:
+                case EnumOutAbschnitt.ANZL:
+                case EnumOutAbschnitt.ANZV:
+                    return EnumOutAbschnittGruppe.Anzahl;
+                case EnumOutAbschnitt.KGWPT:
+                case EnumOutAbschnitt.KGWPS:
+                    return EnumOutAbschnittGruppe.PflegeKostengewicht;
+                case EnumOutAbschnitt.STFK:
+                case EnumOutAbschnitt.STTK:
+                case EnumOutAbschnitt.STPK:
+                    return EnumOutAbschnittGruppe.Stopordervariable;
+                default:
+                    return Enum.IsDefined(typeof(EnumOutAbschnitt), abschnitt)
+                        ? EnumOutAbschnittGruppe.Allgemein
+                        : EnumOutAbschnittGruppe.Unbelegt;
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of a family in ascending code order. Unbelegt has none.
+        /// </summary>
+        public static IEnumerable<EnumOutAbschnitt> GetAbschnitte(this EnumOutAbschnittGruppe gruppe)
+        {
+            return Enum.GetValues(typeof(EnumOutAbschnitt))
+                .Cast<EnumOutAbschnitt>()
+                .Where(abschnitt => abschnitt.GetGruppe() == gruppe);
+        }
+    }
+
 }
